The download button and HttpDownload always use the hard-coded folder f:/temp. That folder holds the partial temporary files, the renamed copies of targets that already exist, and every file downloaded from the bid list. On a machine without an F: drive, or where that drive is read-only, creating the folder fails. Every download then fails and nothing can be fetched. The form should let whoever creates it choose the download folder. When nothing is chosen, the behaviour should stay exactly as today, including the f:/temp default, so existing runs and callers are unaffected.

Right now the string "f:/temp" appears in three places. HttpDownload uses it as `tempDir`, creates it when missing, and builds the GUID-named `.temp` file inside it. The renaming branch uses it again as a literal prefix when the target already exists, so `a.pdf` becomes `a<guid>.pdf` in f:/temp. button1_Click uses it a third time to build `localFile` for each line of the list. Because of `Directory.CreateDirectory(tempDir)`, a machine without that drive fails on the very first call. The exception there is thrown before the `try`, so it is not even turned into a `false` return. Nothing in the class lets a caller steer this.

I want one place that holds the folder: a public `DownloadDirectory` property on the form, backed by a private field that starts as "f:/temp". All three uses will read from it. I considered adding a folder parameter to HttpDownload, but the method is public and is called with exactly two arguments. Also, button1_Click would still need a source for the folder. Prompting with a FolderBrowserDialog inside button1_Click would also work interactively. However, that handler is invoked directly through reflection, and a modal dialog there would block. A property keeps the handler non-interactive and lets Program or a test set the folder before the form is used.

The setter treats null, empty or whitespace-only values as a request for the default and stores "f:/temp" again. Other values are stored as given. This matters because `tempDir` feeds `Directory.Exists` and `CreateDirectory`, and an empty string there would throw. I do not trim trailing separators myself. Doing that naively would turn "C:\" into "C:", which means the current directory on drive C rather than its root. Instead, the path building switches from string concatenation with "/" to `Path.Combine`. That works whether or not the configured folder ends in a separator.

In HttpDownload, `tempDir` becomes `DownloadDirectory`. It is read once at the start of the call, so the temporary file and any renamed copy land in the same folder even if the property changes mid-download. The temporary file becomes `Path.Combine(tempDir, guid + ".temp")`. The renaming branch builds its new name from the same `tempDir`, with the base name of the target plus a new GUID plus ".pdf" as before. The comments that say "a fixed folder" and "goes to f:/temp" would become false, so I reword them to name the configurable folder. The note that the caller cannot learn the new name still holds and stays.

In button1_Click, `localFile` becomes `Path.Combine(DownloadDirectory, Path.GetFileName(item))`, and the comment above it mentions the folder. Everything else in the handler stays the same: the list file beside the executable, the `Distinct` pass, skipping blank lines, and rewriting fail.txt.

With the default folder and a list line "host/files/a.pdf", today's `localFile` is "f:/temp/a.pdf". Afterwards it is "f:/temp\a.pdf" on Windows, which is the same file. The temporary file likewise changes only in its separator. Suppose instead `DownloadDirectory` is "d:/bids" and d:/bids already contains a.pdf. Today the download still needs F:, and its copy would go to "f:/temp/a<guid>.pdf". Afterwards, the temporary file is created in d:/bids and the download lands as "d:/bids\a.pdf" if that file is absent. If it is present, the copy lands as "d:/bids\a<guid>.pdf". F: is never touched.

Existing callers are unaffected. Code that calls `form.HttpDownload(url, target)` without setting the property still gets true for a good URL and false for a bad one. It still uses f:/temp for the temporary file, and the target path it passes is honoured exactly as before. `IsValidGDIPlusImage`, `ExtractPages2` and the other buttons do not touch the folder.

A test should set `DownloadDirectory` to a fresh folder under the system temp directory. It should then call HttpDownload twice with the same existing target and check two things: a `<name><guid>.pdf` file appears in that folder, and no leftover `.temp` file remains there. A second test should assign an empty string and check that the property reads back as "f:/temp". A failing download with a custom folder should also leave that folder without `.temp` files, which confirms the cleanup in the catch block follows the new location.

@@ -33,6 +33,29 @@
             InitializeComponent();
         }
 
+        private string downloadDirectory = "f:/temp";
+
+        /// <summary>
+        /// Folder used by HttpDownload for temporary files and renamed copies, and by the download
+        /// button for the files in the list. Defaults to f:/temp; null, empty or blank values
+        /// restore that default.
+        /// </summary>
+        public string DownloadDirectory
+        {
+            get { return downloadDirectory; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    downloadDirectory = "f:/temp";
+                }
+                else
+                {
+                    downloadDirectory = value;
+                }
+            }
+        }
+
         /// <summary>
         /// 下载文件
         /// </summary>
@@ -44,14 +67,14 @@
         /// </returns>
         public bool HttpDownload(string url, string path)
         {
-            // Downloads land in a fixed folder that is created on first use, and the GUID name
-            // keeps repeated downloads from using the same temporary file.
-            string tempDir = "f:/temp";
+            // Downloads land in DownloadDirectory, read once per call and created on first use,
+            // and the GUID name keeps repeated downloads from using the same temporary file.
+            string tempDir = DownloadDirectory;
             if (!System.IO.Directory.Exists(tempDir))
             {
                 System.IO.Directory.CreateDirectory(tempDir);
             }
-            string tempFile = tempDir + "/" + System.Guid.NewGuid().ToString() + ".temp";
+            string tempFile = System.IO.Path.Combine(tempDir, System.Guid.NewGuid().ToString() + ".temp");
             if (System.IO.File.Exists(tempFile))
             {
                 System.IO.File.Delete(tempFile);
@@ -79,16 +102,17 @@
                 reader.Close();
                 reader.Dispose();
                 response.Close();
-                // An existing target is never overwritten. The file then goes to f:/temp under the
-                // target's base name plus a new GUID and .pdf, so a.pdf becomes a<guid>.pdf. Only
-                // the local parameter holds that new name, so the caller cannot learn it.
+                // An existing target is never overwritten. The file then goes to the download
+                // folder under the target's base name plus a new GUID and .pdf, so a.pdf becomes
+                // a<guid>.pdf. Only the local parameter holds that new name, so the caller cannot
+                // learn it.
                 if (!System.IO.File.Exists(path))
                 {
                     System.IO.File.Move(tempFile, path);
                 }
                 else
                 {
-                    path = "f:/temp/" + System.IO.Path.GetFileNameWithoutExtension(path) + System.Guid.NewGuid().ToString() + ".pdf";
+                    path = System.IO.Path.Combine(tempDir, System.IO.Path.GetFileNameWithoutExtension(path) + System.Guid.NewGuid().ToString() + ".pdf");
                     System.IO.File.Move(tempFile, path);
                 }
                 return true;
@@ -118,10 +142,10 @@
                     continue;
                 }
                 // Each line is an address without a scheme, and the local name is its last path
-                // segment. Two addresses that end in the same file name therefore share a target,
-                // and HttpDownload renames the second one.
+                // segment inside DownloadDirectory. Two addresses that end in the same file name
+                // therefore share a target, and HttpDownload renames the second one.
                 var url = "http://" + item;
-                string localFile = "f:/temp/"+Path.GetFileName(item);
+                string localFile = Path.Combine(DownloadDirectory, Path.GetFileName(item));
                 if (!HttpDownload(url, localFile))
                 {
                     fails.Add(item);
